Many contact fields can be reached under two public names, such as City and CityRaw or Title and _title. Today only a write through the regular name tells listeners. A write through the other name changes the value silently, so a bound view keeps showing old text, and a null written that way replaces the stored text. Writing through either name should behave the same: null leaves the text alone, and listeners get one notification under the regular name. Both names must keep working, regular writes must notify as they do now, and default JSON output should stay the same.

The contact model exists to be bound to, so its main promise is that a changed value gets announced. For the text fields with two public names that promise holds for only one of them. City stores its text in CityRaw and raises the event itself, while CityRaw is a plain auto-property that anyone may set. The same arrangement covers Title, Company, Address, State, Zip, Email, OfficePhone, MobilePhone, Fax, Website, Notes and CreatedTimeStamp. LastName goes one step further, because its storage is a public field.

The cause is where the rule lives. The null check and the call to OnPropertyChanged both sit in the outer setter, above the storage, and the storage is public. Anything that writes one level lower goes around both. The existing comments on _lastName, _title and CityRaw say so openly, which tells me that the gap is known rather than intended as a feature anyone should lean on.

Take a fresh contact with a listener attached. Under the present code CityRaw = "Linz" makes City return "Linz", yet no event fires, so a label bound to City stays empty. With the new setters the same assignment stores "Linz" and raises one event whose property name is "City". Assigning City = "Linz" gives one "City" event in both versions, which is what I want for existing listeners.

Null shows the second half of the problem. Suppose Title is "Manager" and someone assigns _title = null. Today the auto-property accepts it, and Title then returns null although it is declared as a non-nullable string. After the change the text stays "Manager" and a "Title" event is raised. That is already how Title = null behaves, so the two names finally agree.

I want the rule at the level where the value is stored. Each backing property therefore gets a setter that applies the null check and raises the event, and the outer property simply assigns to it. There is then no lower public level left to bypass for these fields. The initial empty string stays as a property initializer, which goes straight to storage without running the setter, so constructing a contact raises nothing.

Writing the full setter body into every backing property would work, but it would repeat the same null check and call fourteen times, and this gap comes from exactly that kind of spread. A small private SetText method holds the rule once. It takes the storage by reference, the incoming value and the name to announce. The name has to be explicit: CallerMemberName would report CityRaw or _title when the call comes from the backing setter, and a binding on City or Title would ignore that.

Making the backing names private would be the tidier model, but they are public, and other code may use them in object initializers or read them. They are also likely to matter for JSON, since a public property such as _title is included by default by System.Text.Json. Keeping every one of them as a readable and writable public property in the same order avoids both questions. The known callers I am aware of use the regular names, for instance when Notes and OfficePhone are filled from parsed values or when Fax and Email are read for export, and those work as before.

LastName needs separate thought. A field cannot run code on assignment, so _lastName has to become a property for a direct write to be noticed. Plain reads, assignments and object initializers compile unchanged in source. Passing it by ref or out would stop compiling, and an already compiled assembly that touches the field would need a rebuild. I think both are improbable for a name like this inside one application, but a search for such use still has to be done.

Turning that field into a property also has a serialization side. System.Text.Json skips fields by default but includes properties, so without care a _lastName entry would appear next to LastName in any serialized contact. JsonIgnore on the new property prevents that. The one setup in which this matters the other way is a serializer configured to include fields, where _lastName would have been written until now; whether any such configuration exists still has to be checked.

I considered raising two events per write, one for each name, so that something bound to CityRaw would also refresh. I decided against it. Every ordinary City assignment would then fire twice, and any listener that counts changes or reacts to every event would see different behaviour. One event under the regular name closes the gap and leaves the regular path exactly as it is.

I also leave out a check for equal values. Assigning the same text again raises the event today, and so does assigning null, which makes a bound input re-read the kept value. Suppressing either would be a behavioural change that nobody needs for this purpose. SetText therefore always calls OnPropertyChanged, after the storage has been updated, so a handler that reads the property sees the new text. Because it goes through the virtual method, an override in a derived class keeps seeing every notification.

There is one consequence to accept knowingly. Code that writes a backing name precisely to stay quiet will now be heard. The awkward case is a handler for "City" that itself assigns CityRaw without a condition, since that would call itself again. Likewise, a write from a background thread through a backing name now raises the event on that thread, as a write through City already does. I expect neither to be present, but uses of the backing names deserve a look before release.

The comments have to move with the behaviour. The file header says that a write through the backing name goes unnoticed, and the summaries on _lastName, _title and CityRaw repeat it; each would be false afterwards. The header also notes that Id, IsHeader, PathFront and PathBack raise no event. That stays true, since those have a single name each and are a different question from two names disagreeing.

Tests should run over all fourteen pairs, because a wrong nameof in one of them compiles without complaint. For each pair, a write through either name should make both names return the new text and raise exactly one event carrying the regular name. A null through either name should keep the earlier text and still raise that one event. A separate test should serialize a contact with default options and confirm that LastName appears, _lastName does not, and both City and CityRaw are present.

@@ -2,9 +2,9 @@
  * Holds one business-card contact for data binding and raises PropertyChanged through
  * OnPropertyChanged when a notifying property is set. Each text setter with a body skips null, so
  * the stored string keeps its previous value (empty by default), but it still raises the event.
- * Several fields appear under two public names, such as City and CityRaw. Only the wrapping
- * property raises the event, so a write through the backing name changes the value without notice.
- * Id, IsHeader, PathFront and PathBack raise no event.
+ * Several fields appear under two public names, such as City and CityRaw. The backing name holds
+ * the value, and a write through either name follows the null rule and raises the event once, under
+ * the wrapping property's name. Id, IsHeader, PathFront and PathBack raise no event.
  */
 #region
 
@@ -87,201 +87,188 @@
     } = string.Empty;
 
     /// <summary>
-    /// This is a public field, so code that writes it directly changes LastName without raising
-    /// PropertyChanged.
-    /// </summary>
-    public string _lastName = string.Empty;
+    /// This is the real storage for LastName; setting it raises PropertyChanged for LastName. It is
+    /// kept out of JSON, where only LastName appears.
+    /// </summary>
+    [JsonIgnore]
+    public string _lastName
+    {
+        get;
+        set => SetText(ref field, value, nameof(LastName));
+    } = string.Empty;
 
     public string LastName
     {
         get => _lastName;
-        set
-        {
-            if (value is not null)
-                _lastName = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// This public auto-property is the real storage for Title; setting it skips both the null
-    /// check and the change event.
-    /// </summary>
-    public string _title { get; set; } = string.Empty;
+        set => _lastName = value;
+    }
+
+    /// <summary>
+    /// This public property is the real storage for Title; setting it applies the null check and
+    /// raises the change event for Title.
+    /// </summary>
+    public string _title
+    {
+        get;
+        set => SetText(ref field, value, nameof(Title));
+    } = string.Empty;
 
     public string Title
     {
         get => _title;
-        set
-        {
-            if (value is not null)
-                _title = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _company { get; set; } = string.Empty;
+        set => _title = value;
+    }
+
+    public string _company
+    {
+        get;
+        set => SetText(ref field, value, nameof(Company));
+    } = string.Empty;
 
     public string Company
     {
         get => _company;
-        set
-        {
-            if (value is not null)
-                _company = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _address { get; set; } = string.Empty;
+        set => _company = value;
+    }
+
+    public string _address
+    {
+        get;
+        set => SetText(ref field, value, nameof(Address));
+    } = string.Empty;
 
     public string Address
     {
         get => _address;
-        set
-        {
-            if (value is not null)
-                _address = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// City reads and writes this property, so a listener bound to City misses changes made through
-    /// CityRaw.
-    /// </summary>
-    public string CityRaw { get; set; } = string.Empty;
+        set => _address = value;
+    }
+
+    /// <summary>
+    /// City reads and writes this property, and a listener bound to City also hears changes made
+    /// through CityRaw.
+    /// </summary>
+    public string CityRaw
+    {
+        get;
+        set => SetText(ref field, value, nameof(City));
+    } = string.Empty;
 
     public string City
     {
         get => CityRaw;
-        set
-        {
-            if (value is not null)
-                CityRaw = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _state { get; set; } = string.Empty;
+        set => CityRaw = value;
+    }
+
+    public string _state
+    {
+        get;
+        set => SetText(ref field, value, nameof(State));
+    } = string.Empty;
 
     public string State
     {
         get => _state;
-        set
-        {
-            if (value is not null)
-                _state = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string ZipRaw { get; set; } = string.Empty;
+        set => _state = value;
+    }
+
+    public string ZipRaw
+    {
+        get;
+        set => SetText(ref field, value, nameof(Zip));
+    } = string.Empty;
 
     public string Zip
     {
         get => ZipRaw;
-        set
-        {
-            if (value is not null)
-                ZipRaw = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _email { get; set; } = string.Empty;
+        set => ZipRaw = value;
+    }
+
+    public string _email
+    {
+        get;
+        set => SetText(ref field, value, nameof(Email));
+    } = string.Empty;
 
     public string Email
     {
         get => _email;
-        set
-        {
-            if (value is not null)
-                _email = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _officePhone { get; set; } = string.Empty;
+        set => _email = value;
+    }
+
+    public string _officePhone
+    {
+        get;
+        set => SetText(ref field, value, nameof(OfficePhone));
+    } = string.Empty;
 
     public string OfficePhone
     {
         get => _officePhone;
-        set
-        {
-            if (value is not null)
-                _officePhone = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _mobilePhone { get; set; } = string.Empty;
+        set => _officePhone = value;
+    }
+
+    public string _mobilePhone
+    {
+        get;
+        set => SetText(ref field, value, nameof(MobilePhone));
+    } = string.Empty;
 
     public string MobilePhone
     {
         get => _mobilePhone;
-        set
-        {
-            if (value is not null)
-                _mobilePhone = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string FaxRaw { get; set; } = string.Empty;
+        set => _mobilePhone = value;
+    }
+
+    public string FaxRaw
+    {
+        get;
+        set => SetText(ref field, value, nameof(Fax));
+    } = string.Empty;
 
     public string Fax
     {
         get => FaxRaw;
-        set
-        {
-            if (value is not null)
-                FaxRaw = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _website { get; set; } = string.Empty;
+        set => FaxRaw = value;
+    }
+
+    public string _website
+    {
+        get;
+        set => SetText(ref field, value, nameof(Website));
+    } = string.Empty;
 
     public string Website
     {
         get => _website;
-        set
-        {
-            if (value is not null)
-                _website = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public string _notes { get; set; } = string.Empty;
+        set => _website = value;
+    }
+
+    public string _notes
+    {
+        get;
+        set => SetText(ref field, value, nameof(Notes));
+    } = string.Empty;
 
     public string Notes
     {
         get => _notes;
-        set
-        {
-            if (value is not null)
-                _notes = value;
-            OnPropertyChanged();
-        }
+        set => _notes = value;
     }
 
     /// <summary>
     /// The timestamp is kept as text and is never parsed here, so any format passes through
     /// unchanged.
     /// </summary>
-    public string _createdTimeStamp { get; set; } = string.Empty;
+    public string _createdTimeStamp
+    {
+        get;
+        set => SetText(ref field, value, nameof(CreatedTimeStamp));
+    } = string.Empty;
 
     public string CreatedTimeStamp
     {
         get => _createdTimeStamp;
-        set
-        {
-            if (value is not null)
-                _createdTimeStamp = value;
-            OnPropertyChanged();
-        }
+        set => _createdTimeStamp = value;
     }
 
     /// <summary>
@@ -299,6 +286,18 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Shared by every text field that has two public names. A null value leaves the stored text as
+    /// it is, but the event is still raised. The name is passed in because CallerMemberName would
+    /// report the backing name instead of the wrapping property.
+    /// </summary>
+    private void SetText(ref string storage, string? value, string propertyName)
+    {
+        if (value is not null)
+            storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Because of CallerMemberName, setters can call this without arguments and the event carries
     /// the setter's property name.
     /// </summary>
